Calling setProperties on the web connection settings dialog after it has been built has no visible effect. The dialog keeps showing the values of the earlier property set, and OK goes on working with that set, while the dialog itself already reports the new one.

After the call, the window should show the properties just passed, as given, and OK should apply to them. Entries typed but not yet confirmed are dropped. The window should stay where it is, keep any larger size the user gave it, and grow only if the new content needs room.

The dialog holds its properties in the settings field, and initGUI hands them to the screen exactly once, through this.add(this.newProxySettingsPanel()). The factory method passes this.settings to the PersistingProxySettingsPanel constructor, so the panel receives a reference to whatever object the field holds at that moment. setProperties later does nothing but assign the field. The panel is not told, and the dialog keeps no reference through which it could be told.

Take a dialog built on a set P whose proxy port is 8080, and then call setProperties with a set Q whose port is 3128. Under the present lines the field points at Q and the getter returns Q, but the panel still belongs to P and shows 8080. The header comment says the panel writes the properties back on OK, so OK presumably puts the user's input into P while the caller reads Q and finds none of it. With the new lines a second panel is built from Q, shows 3128, and the getter and the panel refer to the same object again.

I see two other ways to do this. One is to copy Q's entries into P and keep the panel, but then the getter would no longer return the object the caller passed, and the text fields would still hold what they read when they were built. The other is to give the panel a method that reloads it. That reaches into another class, and it would not help a subclass that supplies a plain JPanel from newProxySettingsPanel, since the factory promises nothing more than that type. Calling the factory again works for both cases and stays inside the dialog.

To replace a panel I have to know which one is there, so the dialog now remembers it in settingsPanel. Clearing the whole content pane would avoid the field, but it would also throw away anything a subclass has placed beside the panel. Adding the second panel without removing the first would leave both as children of the window. The shared steps go into installSettingsPanel, which initGUI and setProperties both use, so the first panel and every later one are put in place the same way. It builds the new panel before taking the old one out, so an exception from the factory leaves the window's content standing.

A subclass may override initGUI and fill the window itself without calling the base version. In that case settingsPanel is null, and setProperties only stores the reference, as it does today; pushing an unexpected panel into such a window would be worse than leaving it alone. An override of newProxySettingsPanel, on the other hand, is now called again for each setProperties call. It must therefore read the current settings every time, and I say so in a comment in that method.

Size needs some care. initGUI makes the packed size the minimum size, and that minimum would keep a later pack from going below it even if the new panel needs less. I clear it before packing when a panel is being replaced, and set it again from the new packed size. pack alone would also shrink a window the user has enlarged, so setProperties notes the size beforehand and takes the larger value in each direction. If the window stands at 500 by 300 and the new panel packs to 420 by 180, the minimum becomes 420 by 180 and the window stays at 500 by 300. If the new panel packs to 560 by 180, the window becomes 560 by 300.

The centring call stays in initGUI alone, so a replacement does not move the window. I also ask for a repaint, because when the size ends up the same as before nothing else is certain to redraw the area of the swapped panel. Passing the same object again rebuilds the panel too, which is useful when the caller has changed entries in it. The price is that unconfirmed typing is lost, which I accept, since the caller has asked for other values to be shown.

TSProxyUtils creates the dialog with the constructor that takes no arguments, and that path still gets one panel, one pack and the same minimum size. Two things remain to be checked. A null argument is probably refused by the panel's constructor, so the failure would now come from setProperties itself. The panel also receives the dialog, and if it registers listeners on it, the discarded panel's listeners would have to go as well.

A test should build the dialog on one set, call setProperties with another, and assert that the content pane holds exactly one settings panel, that it is a new one, and that it was built from the second set. A subclass whose factory records this.settings on each call makes that easy to observe. Two further cases should cover the size of an enlarged window and an initGUI override that installs no panel.

@@ -2,7 +2,8 @@
  * Modal window for editing web connection settings. The constructor fills the given properties
  * first from the license manager and then from locally saved proxy settings. initGUI then wraps
  * them in a PersistingProxySettingsPanel that writes them back on OK, and a subclass can supply a
- * different panel by overriding newProxySettingsPanel. main runs a password encoding self-test,
+ * different panel by overriding newProxySettingsPanel. setProperties replaces that panel with a
+ * fresh one for the properties it is given. main runs a password encoding self-test,
  * sets the licensing user, starts licensing and then runs the proxy and license check in
  * TSProxyUtils.
  */
@@ -15,6 +16,10 @@
     public class TSProxySettingsDialog : global::javax.swing.JDialog
     {
         internal global::java.util.Properties settings;
+
+        // The panel built from settings that is in the window now. Stays null when a subclass
+        // overrides initGUI and fills the window itself.
+        private global::javax.swing.JPanel settingsPanel;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -38,17 +43,15 @@
         {
             this.setTitle("Web Connection Settings");
             this.setModal(true);
-            // Goes through the virtual factory method, so an override decides which panel is
-            // shown.
-            this.add(this.newProxySettingsPanel());
-            this.pack();
-            this.setMinimumSize(this.getSize());
+            this.installSettingsPanel();
             this.setLocationRelativeTo((global::java.awt.Component)null);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal virtual global::javax.swing.JPanel newProxySettingsPanel()
         {
+            // Called again for every setProperties call, so an override has to build its panel
+            // from the current settings each time.
             PersistingProxySettingsPanel.InitializeStatics4();
             return new global::com.soldetro.util.swing.proxy.PersistingProxySettingsPanel(this, this.settings);
         }
@@ -66,6 +69,37 @@
         public virtual void setProperties(global::java.util.Properties p)
         {
             this.settings = p;
+            if (this.settingsPanel == null)
+            {
+                return;
+            }
+            global::java.awt.Dimension before = this.getSize();
+            this.installSettingsPanel();
+            // A window that the user has enlarged keeps its size; it only grows if the new panel
+            // needs more room.
+            global::java.awt.Dimension packed = this.getSize();
+            this.setSize(global::System.Math.Max(before.width, packed.width), global::System.Math.Max(before.height, packed.height));
+            this.repaint();
+        }
+
+        // Puts a panel for the current settings into the window, in place of the previous one if
+        // there is one, and makes the packed size the minimum size.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void installSettingsPanel()
+        {
+            // Goes through the virtual factory method, so an override decides which panel is
+            // shown. The old panel is only taken out once the new one has been built.
+            global::javax.swing.JPanel panel = this.newProxySettingsPanel();
+            if (this.settingsPanel != null)
+            {
+                this.remove(this.settingsPanel);
+                // The old panel's minimum size would keep pack from going below it.
+                this.setMinimumSize((global::java.awt.Dimension)null);
+            }
+            this.add(panel);
+            this.settingsPanel = panel;
+            this.pack();
+            this.setMinimumSize(this.getSize());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
